The guide-grid dialog forgets where the user put it. While a dialog is still open it is reused in place, but once it has been closed the next one is built from scratch and appears at its stock startup position. Anyone who moves it off the map has to move it again for every edit.

A newly opened dialog should come up where the previous one was closed, even in a later edit session of the same run. If that spot can no longer be reached on the desktop, the usual startup position should apply. Only position matters, not size, and nothing needs saving to disk.

GetOrCreateDialog has two outcomes. If a guide-grid dialog is already among the open windows, it is brought back from the minimized state when necessary and returned, so it keeps whatever position the user gave it. If there is none, the method returns a bare new GuideGridDialog around a fresh view-model and says nothing about placement. The position therefore survives only as long as the window does, and closing the dialog throws it away.

With values: the user drags the dialog to Left 300, Top 200 and closes it. On the next edit the present code runs the null branch and hands back a window that knows nothing of 300 and 200, so it opens wherever its own startup setting puts it. With the new code the same sequence yields a window whose startup location is Manual and whose Left and Top are 300 and 200.

The first question is where the remembered placement lives. An instance field looks natural beside _measurement and _projectionContext, but the edit-session factory constructs its own GuideGridDialogFactory together with each dialog controller, while the container also registers one as a singleton. Memory held per instance would probably vanish with the session, which is exactly the case that matters. So I make it a static field, _lastBounds, starting as Rect.Empty. It holds a rectangle and not a window, so the class remark that no instance is cached stays true. Windows live on the UI thread, so I see no need for locking.

Keeping the closed window alive and hiding it would also preserve its position, but it would blur the rule that the open windows are the registry and would carry an old view-model along. Writing the position to user settings goes further than the need and adds a stored format, so the memory lasts for the run only.

Next is when to record. I hook Closing when the dialog is created, which covers the user closing the window as well as a close from code. Closed would be too late, because by then the native window is gone and RestoreBounds is empty. I read RestoreBounds and not Left and Top because it gives the normal rectangle even when the dialog is closed while minimized. A dialog that is closed without ever being shown has empty bounds; the handler returns early there, so an earlier good position is not overwritten. If something cancels the close, the recorded value is harmless, since the next attempt replaces it.

A remembered position can go bad when a monitor is unplugged or the resolution drops, and a dialog opened out of reach is worse than one that forgets. So IsReachable compares the bounds with the virtual screen. It requires the top edge to be on the desktop with at least 60 units below it, and at least 60 units of the width to overlap horizontally. On a 1920 by 1080 desktop starting at 0, a 400-wide dialog remembered at Left 2500 gives 1920 minus 2500, or -580, and is rejected, so the window keeps its own startup placement. One at Left -7 passes, which matters because a window dragged against the left edge can easily sit slightly below zero.

The virtual screen is the bounding box of all monitors, so with screens of different heights there can be a dead corner that still counts as reachable. A per-monitor test would need interop or another library, and I do not think that is justified for a small dialog. I also leave the size alone: the rectangle's width is used only for the overlap test, and the dialog goes on deciding its own size.

The branch that reuses an open window stays as it is, since that window is already where the user wants it. The constructor and the method signatures do not change, so both ways of obtaining the factory keep working. One thing still to check is whether the dialog or its controller sets a startup location or position after receiving the window, because that would override the remembered one.

A test needs an STA thread and a running Application. It should show a dialog, move it to 300 and 200, close it, then ask a second factory instance for a dialog and expect those coordinates with Manual startup; using a second instance pins down the sharing. Further cases are closing while minimized, closing an unshown dialog without losing the earlier position, and a position beyond the desktop leaving the startup location untouched. As the memory is static, the order of these cases matters, and each should set up its own starting position.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using ELREVEX.Infrastructure.VO;
@@ -14,11 +15,22 @@
     ///     The view-model's pixel-size and coordinate conversions ride the
     ///     caller's <see cref="IMapMeasurement" />/<see cref="IProjectionContext" />,
     ///     so this factory threads them through.
+    ///     <para>
+    ///         The placement of the last closed dialog is remembered for the run of
+    ///         the program and given to the next new dialog.
+    ///     </para>
     /// </remarks>
     public sealed class GuideGridDialogFactory : IGuideGridDialogFactory
     {
         private const double DefaultLineSpacing = 10.0;
         private const double DefaultTieSpacing  = 50.0;
+
+        // How much of the dialog's top edge must lie on the desktop for the user to grab it.
+        private const double MinReachableExtent = 60.0;
+
+        // Shared by all factories: an edit session may bring its own factory, and the
+        // placement has to outlive the session. Only touched on the UI thread.
+        private static Rect _lastBounds = Rect.Empty;
 
         private readonly IMapMeasurement    _measurement;
         private readonly IProjectionContext _projectionContext;
@@ -43,7 +55,10 @@
                 KeepSpacing = true
             };
 
-        /// <summary>Get the session's dialog window (<see cref="IGuideGridDialogFactory" />).</summary>
+        /// <summary>
+        /// Get the session's dialog window (<see cref="IGuideGridDialogFactory" />).
+        /// A new window opens where the last one was closed.
+        /// </summary>
         public GuideGridDialog GetOrCreateDialog()
         {
             // The open windows act as the registry, so at most one guide-grid dialog is reused
@@ -53,12 +68,52 @@
                                                   .FirstOrDefault();
 
             if (existing == null)
-                return new GuideGridDialog(new GuideGridDialogViewModel(_measurement, _projectionContext));
+                return CreateDialog();
 
             if (existing.WindowState == WindowState.Minimized)
                 existing.WindowState = WindowState.Normal;
 
             return existing;
+        }
+
+        // Without a reachable remembered position the dialog keeps its own startup placement.
+        private GuideGridDialog CreateDialog()
+        {
+            GuideGridDialog dialog =
+                new GuideGridDialog(new GuideGridDialogViewModel(_measurement, _projectionContext));
+
+            if (IsReachable(_lastBounds))
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialog.Left                  = _lastBounds.Left;
+                dialog.Top                   = _lastBounds.Top;
+            }
+
+            dialog.Closing += RememberBounds;
+            return dialog;
+        }
+
+        private static void RememberBounds(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is the normal placement even while minimized; empty if never shown.
+            Rect bounds = ((Window)sender).RestoreBounds;
+            if (!bounds.IsEmpty)
+                _lastBounds = bounds;
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+                return false;
+
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft,  SystemParameters.VirtualScreenTop,
+                                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            double visibleWidth = Math.Min(bounds.Right, desktop.Right) - Math.Max(bounds.Left, desktop.Left);
+
+            return visibleWidth >= MinReachableExtent
+                && bounds.Top >= desktop.Top
+                && bounds.Top + MinReachableExtent <= desktop.Bottom;
         }
 
         /// <summary>
